Rows in a color data source that carry no usable color (the field is missing, null or holds something else) are always treated as transparent. Their points cannot be seen, their legend items have an invisible marker, and points spanning several rows fade when some of those rows lack a color. Application authors have no way to choose something else short of rewriting their data. Let them set, in XAML or code, the color used for such rows, applied equally to points and legend and updating the chart when it changes. Charts that don't set it must look as they do today.

The adapter turns a row into a color in two places. GetColorByIndex fetches the row, reads ColorDataMember from it and returns the value if it is a Color, otherwise Color.Transparent. The legend loop does the same with its own copy of the check, starting from Color.Transparent and overwriting it only when the field holds a Color. In both, the outcome for a row with no usable color is a literal, so whoever configures the adapter has no say in it.

That literal is a poor fit for real data. A nullable color column, or one that is filled in only for highlighted rows, gives points that are there but cannot be seen, next to legend captions with nothing beside them. The summary on CalculateAverageColor already admits a further effect: the transparent fallbacks pull the averaged alpha toward zero, so a point that aggregates several rows fades according to how many of them lack a color.

I want a bindable property, FallbackColor, declared beside the two member properties, with Color.Transparent as its default. It uses the same OneWay mode and the same OnDataChanged callback as its neighbours. The callback is what raises the Reset and rebuilds the legend when a member name changes, and a new fallback needs exactly both, since the points and the legend items depend on it. The helper that creates the properties is only used with string here, so I still have to check that it takes a Color default just as happily; its type parameters suggest that it does.

The alternative I considered is to leave colorless rows out of the average altogether. That would cure the fading, but it changes the result for every chart that aggregates such rows today, and it does nothing for a point built from a single row or for the legend. A configurable fallback covers all of these cases and stays silent until somebody sets it. Changing the constant to some visible color is worse still, because existing charts would suddenly show points that their authors may have hidden on purpose.

Adding the property to both copies of the check would work, but the two could then drift apart, and a legend that disagrees with its points is the one thing this option must not produce. So I move the check into one small method, GetRowColor, which takes a row and returns its color or the fallback. GetColorByIndex keeps its index wrapping and its reuse of the stored row, and the legend loop passes in the row it is working on. The separate null test can go, because the type test is already false for null.

Take two rows, one holding new Color(1, 0, 0) and one holding null. Today the second row alone gives a transparent color, and a point over both averages alpha 1 and 0 to 0.5. With the fallback left unset, those results are the same. With it set to new Color(0.5, 0.5, 0.5), the second row alone gives that gray, its legend item carries the same gray, and the point over both averages to R 0.75, G 0.25, B 0.25 with alpha 1.

A few edges deserve care. An empty ColorDataMember means that no row has a color, so the fallback then applies to every row, which seems the natural reading. A row that explicitly stores Color.Transparent does hold a Color and stays transparent. Legend items are gathered in a set of unique items, so two rows with the same caption, one colored and one not, probably collapse into one item if the fallback equals the real color; that follows from the existing rule. The empty-index check at the top of CalculateAverageColor concerns points without rows, not rows without colors, so I leave it alone.

Tests should pin down the unset default for null, missing and wrongly typed fields, the example above for both the point and the legend item, and a row with an explicit transparent color. One more should change the fallback after the data source is assigned and expect a Reset along with rebuilt legend items. The comments that promise Transparent for such rows have to name the fallback instead, including the overview at the top, which lists what triggers a Reset.

@@ -1,9 +1,10 @@
 /*
  * Colors chart points from a data source. Each point's color is read from the ColorDataMember
- * field of its row, and a point that spans several rows gets the averaged color. One legend item
- * per row is built from LegendTextDataMember and that color. Changing either member raises a Reset
- * data change and rebuilds the legend, replacing the data source rebuilds the legend, and
- * collection changes in the source are forwarded unchanged.
+ * field of its row, and a point that spans several rows gets the averaged color. A row without a
+ * color uses FallbackColor. One legend item per row is built from LegendTextDataMember and that
+ * color. Changing either member or FallbackColor raises a Reset data change and rebuilds the
+ * legend, replacing the data source rebuilds the legend, and collection changes in the source are
+ * forwarded unchanged.
  */
 using DevExpress.XamarinForms.Charts.Internal;
 using DevExpress.XamarinForms.Core.Internal;
@@ -15,6 +16,7 @@
 	public class ColorDataAdapter : DataSourceAdapterBase, ICustomPointColorizer, IPointColorizer, ILegendItemProvider {
 		public static readonly BindableProperty ColorDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, string>(o => o.ColorDataMember, ".", BindingMode.OneWay, null, OnDataChanged);
 		public static readonly BindableProperty LegendTextDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, string>(o => o.LegendTextDataMember, string.Empty, BindingMode.OneWay, null, OnDataChanged);
+		public static readonly BindableProperty FallbackColorProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ColorDataAdapter, Color>(o => o.FallbackColor, Color.Transparent, BindingMode.OneWay, null, OnDataChanged);
 
 		static void OnDataChanged(BindableObject obj, object oldValue, object newValue) {
 			((ColorDataAdapter)obj).OnDataChanged();
@@ -30,6 +32,10 @@
 			get { return (string)GetValue(LegendTextDataMemberProperty); }
 			set { SetValue(LegendTextDataMemberProperty, value); }
 		}
+		public Color FallbackColor {
+			get { return (Color)GetValue(FallbackColorProperty); }
+			set { SetValue(FallbackColorProperty, value); }
+		}
 
 		void OnDataChanged() {
 			RaiseDataChanged(DataChangedEventArgs.Reset());
@@ -37,22 +43,29 @@
 		}
 		/// <summary>
 		/// Indexes wrap around the row count, e.g. with 5 rows index 7 reads row 2. The previously
-		/// fetched row is handed back to GetRow and the result is stored for the next call. A field
-		/// that is missing, null or not a Color yields Transparent.
+		/// fetched row is handed back to GetRow and the result is stored for the next call.
 		/// </summary>
 		Color GetColorByIndex(int index) {
 			index = index % DataSourceHolder.RowCount;
 			this.dataSourceRow = DataSourceHolder.GetRow(index, dataSourceRow);
+			return GetRowColor(dataSourceRow);
+		}
+		/// <summary>
+		/// Reads the color of a row for both points and legend items. A field that is missing, null
+		/// or not a Color yields FallbackColor, as does an empty ColorDataMember.
+		/// </summary>
+		Color GetRowColor(IDataSourceRow row) {
 			if(!string.IsNullOrEmpty(ColorDataMember)) {
-				var value = dataSourceRow.GetFieldValue(ColorDataMember);
-				if(value != null && value is Color)
+				var value = row.GetFieldValue(ColorDataMember);
+				if(value is Color)
 					return (Color)value;
 			}
-			return Color.Transparent;
+			return FallbackColor;
 		}
 		/// <summary>
-		/// Averages each channel arithmetically, e.g. R values of 1.0 and 0.0 give 0.5. Transparent
-		/// fallbacks for rows without a color pull the averaged alpha toward zero.
+		/// Averages each channel arithmetically, e.g. R values of 1.0 and 0.0 give 0.5. Rows without
+		/// a color count as FallbackColor, whose transparent default pulls the averaged alpha toward
+		/// zero.
 		/// </summary>
 		Color CalculateAverageColor(int[] pointIndexes) {
 			if(pointIndexes.Length == 0)
@@ -96,12 +109,7 @@
 					if(value != null)
 						caption = value.ToString();
 				}
-				Color color = Color.Transparent;
-				if(!string.IsNullOrEmpty(ColorDataMember)) {
-					var value = dataSourceRow.GetFieldValue(ColorDataMember);
-					if(value != null && value is Color)
-						color = (Color)value;
-				}
+				Color color = GetRowColor(dataSourceRow);
 				uniqueItems.Add(new CustomLegendItem(caption, color));
 			}
 			legendItems = uniqueItems.ToList();
